Bulk index data for Tasks always goes out with Public global search visibility, and code that runs this transaction has no say in it. Callers preparing a set of Tasks for a narrower audience should be able to state the visibility when they create the transaction, in each way it can be created today: from the application, session and process context, from a parent transaction, or with an explicit name and billing setting. Anyone who states nothing must keep getting Public, and the existing constructors must keep working as they do. The comments should describe the new behaviour.

The transaction answers a handful of questions for its generic base, and one of them is which global search visibility the indexed Tasks carry. The answer today is a constant: the comment above GetGlobalIndexSearchVisibility says outright that Public is fixed for every Task indexed this way. The hook takes no arguments and is protected, so a caller can neither pass a value in nor replace the answer short of deriving another class. That is the whole gap. The type already has a name for each visibility, but nothing connects a caller's wish to the hook.

The choice belongs to the run, not to the single Task. The hook receives no entity, so it can only give one answer for the whole set, and I don't want to invent a per-Task rule that its signature cannot carry. A caller with two audiences creates two transactions, one per visibility, which fits a bulk operation that is handed a list of ids.

I put the option in TaskGetBulkIndexDataBusinessTransaction and leave the method in the Generated class returning what it returns now. The name of the Generated class suggests that it is probably produced from a template, so behaviour written there might be lost the next time it is produced. The derived class is the natural place for something particular to Tasks, and overriding the hook once more there is enough. The only thing I touch in the Generated class is the comment, because "fixed for every Task" stops being true; it now calls Public the default and points to the derived class.

A constructor argument suits this better than a settable property. The visibility describes the run as a whole, and with a property somebody could change it halfway through, leaving open which value applied to which part of the result. With a readonly field the answer is settled once construction ends. The cost is one more overload for each existing constructor, three in all, but each is only a chained call and an assignment. Optional parameters on the existing constructors would be shorter, yet they would change the signatures that already compiled callers bind to, so separate overloads are the safer route.

The field is nullable, and null means that nobody has chosen. I could have initialised a plain field to Public, but then the default would be written down in two classes and could drift apart. With the nullable field the override returns the chosen value if there is one and otherwise asks the base method, so the default keeps a single home. It also keeps a deliberate choice distinct from no choice, whatever numeric value the chosen member happens to have.

Two inputs show the difference. For new TaskGetBulkIndexDataBusinessTransaction(parent), the hook answers Public today; afterwards the field is null, the override falls through to the base method, and the answer is still Public. For the same call with a second argument holding some member other than Public, there is no matching constructor today and the code does not compile; afterwards the field holds that member and the hook returns it. Passing Public explicitly sets the field as well, and the result is the same as leaving it out.

Order of construction deserves a thought. Each new overload chains to its counterpart first, and that constructor calls SetEventInfo before the new body assigns the field. If the hook is consulted during that stretch, it finds null and answers Public, so nothing breaks, but the caller's choice would be missed at that moment. The hook is probably only read when the index data is put together, well after construction. It still has to be checked that neither SetEventInfo nor a base constructor reads and keeps the value early.

The overloads cannot be confused with the existing ones. The new ones take four, two and six arguments, while their counterparts take three, one and five, so current calls resolve exactly as before. Chaining also means the name, the billing flag and the copied context are whatever the counterpart sets; I pass isBillable straight through in the six-argument form and give it no new meaning.

I do not check that the argument is a defined member. The parameter type already limits ordinary callers to the named values, and whether combinations are legal is for the library that owns the enum to say. What I would look at separately is whether Tasks are also indexed one at a time by some other path. If so, that path probably keeps its own visibility, and a later single update could put back a different value from the one a bulk run chose.

Tests should pin down the hook's answer through a small derived class that exposes it. The three existing constructors each give Public. The three new ones each give the value passed in, using a member other than Public so that a forgotten assignment shows up. For the six-argument form I would also confirm that the name and billing flag arrive unchanged. One run through the base with a non-Public value, checking the visibility in the produced index data, would settle the question about timing. The header comment needs the same correction as the one on the hook, since it lists public visibility among the fixed settings.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Task-specific settings that the generic bulk index data transaction needs. These
- * are an object type and scope of "Task", a package of "Vortaltests", public global search
- * visibility, and a way to load Task entities by id. BaseGetBulkIndexDataBusinessTransaction<Task>
+ * are an object type and scope of "Task", a package of "Vortaltests", a global search visibility
+ * that is public unless the caller chooses another, and a way to load Task entities by id.
+ * BaseGetBulkIndexDataBusinessTransaction<Task>
  * decides how these values are combined; this file only overrides its hooks. Unlike the other
  * transactions, the Generated class is not abstract and declares no Input, Output or credit method
  * of its own.
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Public is fixed for every Task indexed through this transaction.
+		/// Public is the default for every Task indexed through this transaction.
+		/// TaskGetBulkIndexDataBusinessTransaction returns another value when its caller chose one.
 		/// </summary>
 		protected override GlobalIndexSearchVisibilityTypeEnum GetGlobalIndexSearchVisibility()
 		{
@@ -82,6 +84,13 @@
 
 	public class TaskGetBulkIndexDataBusinessTransaction : TaskGetBulkIndexDataBusinessTransactionGenerated
 	{
+		#region Fields
+		/// <summary>
+		/// Null when the caller chose no visibility, so that the default applies.
+		/// </summary>
+		private readonly GlobalIndexSearchVisibilityTypeEnum? searchVisibility;
+		#endregion Fields
+
 		#region Constructors
 		public TaskGetBulkIndexDataBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo,
 			ProcessInfo processInfo)
@@ -98,13 +107,55 @@
 		{
 			this.SetEventInfo();
 		}
+		/// <summary>
+		/// Same as the three-argument overload, but indexes the Tasks with the given visibility.
+		/// </summary>
+		public TaskGetBulkIndexDataBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo,
+			ProcessInfo processInfo, GlobalIndexSearchVisibilityTypeEnum searchVisibility)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			this.searchVisibility = searchVisibility;
+		}
+		/// <summary>
+		/// Same as the parent overload, but indexes the Tasks with the given visibility.
+		/// </summary>
+		public TaskGetBulkIndexDataBusinessTransaction(BusinessTransaction parent,
+			GlobalIndexSearchVisibilityTypeEnum searchVisibility)
+			: this(parent)
+		{
+			this.searchVisibility = searchVisibility;
+		}
 		public TaskGetBulkIndexDataBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo,
 			ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			this.SetEventInfo();
 		}
+		/// <summary>
+		/// Same as the five-argument overload, but indexes the Tasks with the given visibility.
+		/// </summary>
+		public TaskGetBulkIndexDataBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo,
+			ProcessInfo processInfo, bool isBillable, GlobalIndexSearchVisibilityTypeEnum searchVisibility)
+			: this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+		{
+			this.searchVisibility = searchVisibility;
+		}
 		#endregion Constructors
+
+		#region General properties
+		/// <summary>
+		/// Returns the visibility chosen at construction, or the default when none was chosen.
+		/// One value applies to all Tasks of the transaction.
+		/// </summary>
+		protected override GlobalIndexSearchVisibilityTypeEnum GetGlobalIndexSearchVisibility()
+		{
+			if (this.searchVisibility.HasValue)
+			{
+				return this.searchVisibility.Value;
+			}
+			return base.GetGlobalIndexSearchVisibility();
+		}
+		#endregion General properties
 	}
 	#endregion TaskGetBulkIndexDataBusinessTransaction
 }
